When a chunk batch fails ambiguously (a 502 or TLS error after the server has actually stored the data), the sync only recovers if that batch was the last one. It then asks the server how many chunks it holds and compares that with the whole upload. If the ambiguous failure hits an earlier batch, the server cannot yet hold every chunk, so the whole sync fails even though only the remaining batches were missing. The recovery should work for every batch: if the server confirms it received everything up to the failed batch, the upload should carry on with the next one.

Today SyncAnalysisResults wraps the entire batch loop in one try. Any exception from SyncChunksBatch leaves the loop and lands in a single catch. That catch calls TryGetServerChunkCount and returns the transcript id only if the server count is at least data.Chunks.Count. Otherwise it rethrows the original exception with a bare throw.

That comparison only makes sense for the final batch. Take 120 chunks, sent as batches of 50, 50 and 20. Suppose the second batch (batchIndex 1) is stored by the server, but the response is lost to a 502 after SendWithRetryAsync has used up its attempts. The server then holds 100 chunks. The catch compares 100 against 120, the test fails, and the 502 is rethrown. The caller has to redo everything, including the large gzip transcript upload. Yet the only thing missing was the third batch of 20, which was never attempted. The comment above the try describes exactly this situation (a cut connection after a request that really succeeded), but the single catch handles it only when the cut hits the last request.

The fix is to move the check inside the loop, around each SyncChunksBatch call. If a batch throws, I ask the server for its count. The expected value is the number of chunks up to and including this batch: the batch's first index plus batch.Count. If the server holds at least that many, the failure only affected the response. For the last batch I return the transcript id with the same "synchronisation terminée (état serveur vérifié) !" message as today. For any earlier batch I report through the callback that the batch was confirmed, and continue the loop. If the server holds fewer, or the count cannot be read (-1), I rethrow with a bare throw inside the catch, so the original batch exception and its stack trace still propagate unchanged.

I also considered keeping the outer try and resuming the loop from the failed batch after a successful check. That means turning the for loop into a resumable index, and the catch would have to jump back into it. A per-iteration try/catch is simpler, and it keeps each check tied to the exact batch whose request failed. Another option is to retry the failed batch blindly instead of asking the server. But SendWithRetryAsync has already retried it, and the question of whether the data landed is exactly what the status endpoint answers.

The expected count depends on the chunk indices the server receives. At the moment SyncChunksBatch computes chunk_index as batchIndex * 50 + idx, with 50 hard-coded. The loop carries a comment saying batchSize must stay equal to that 50. Now that the loop itself reasons about "all chunks up to this batch", I want both sides to use the same offset. The loop computes firstChunkIndex = batchIndex * batchSize once. It uses that value to Skip into data.Chunks, to compute the expected count, and as a new parameter passed to SyncChunksBatch, which sets chunk_index to firstChunkIndex + idx. With batchSize at 50 the values sent are identical: item 5 of the third batch still gets 100 + 5 = 105. So nothing the server sees changes. SyncChunksBatch is private, so the added parameter affects no other caller. The loop comment and the payload comment both need rewording, because the "must stay equal to that 50" constraint disappears.

For the final batch the new logic matches the old test exactly. The last batch's first index plus its count is data.Chunks.Count, so the condition is still received >= data.Chunks.Count. The old guard data.Chunks.Count > 0 no longer needs its own term. With zero chunks, totalBatches is 0 and the loop never runs. Every batch that does run is non-empty, so expected is at least 1 and a -1 from TryGetServerChunkCount always fails the test. The final-batch paths therefore return, rethrow and report exactly as before.

Worked examples with 120 chunks. First case: the second batch fails after the server stored it. Today the server holds 100, 100 < 120, and the sync throws. With the new lines expected is 50 + 50 = 100, and 100 >= 100 passes. The callback reports that batch 2/3 was received, batch 3 is sent normally, and the method ends with "synchronisation terminée !". Second case: the second batch genuinely fails and the server still holds 50. Today 50 < 120 throws the batch error. With the new lines 50 < 100 throws that same error, so genuine failures surface exactly as before.

There is an edge case I am deliberately leaving as it is. The comparison stays greater-or-equal, as the existing comment says. If the server ever held more chunks than this upload (for instance leftovers for the same transcript id), a genuinely failed middle batch could be mistaken for a delivered one. The last batch already carries that exposure today. The server probably replaces the chunk set when sync_transcript.php receives a new chunks_count, which would make leftovers impossible during a run, but that still has to be checked on the server side. Tightening the comparison to equality would change the last-batch behaviour that callers rely on now, so I keep the existing semantics and only widen where the check applies.

A second edge case: the server may have stored only part of a middle batch before failing. Then the count lies between the batch's first index and the expected value, the test fails, and the error is rethrown. That is correct, because chunks really are missing. Also, each recovered batch costs one extra GET to sync_status.php and nothing else. Batches that succeed never trigger the check.

The only difference a caller can observe is the new path itself. A sync that used to throw on an ambiguous middle-batch failure now completes and returns the transcript id. Along the way the callback receives "vérification de l'état du serveur..." followed by a new confirmation message for that batch. Callers that pass no callback see only the returned id. The file header and the TryGetServerChunkCount summary both describe the recovery as an end-of-upload check, so I reword them to say the check runs per failed batch.

A test should use a fake server that stores the second of three batches but answers 502 on every attempt, and reports 100 chunks from the status endpoint. The sync should then return the transcript id, and the third batch should have been posted with chunk indices 100 to 119. A second test should have the status endpoint report 50 for the same failure and assert that the original batch error is thrown. A third should confirm that a last-batch failure with a full count still returns the id as before.

@@ -4,8 +4,9 @@
  * the embedded chunks are posted as JSON in batches of 50 against that id. Every POST goes through
  * SendWithRetryAsync, which rebuilds the request from a factory on each attempt and retries
  * network errors, timeouts and 5xx responses. If a chunk batch still fails, SyncAnalysisResults
- * asks a status endpoint how many chunks the server holds and treats the upload as complete when
- * all of them arrived.
+ * asks a status endpoint how many chunks the server holds; when every chunk up to and including
+ * that batch has arrived it moves on to the next batch, and after the last batch it treats the
+ * upload as complete.
  */
 using System;
 using System.Collections.Generic;
@@ -86,37 +87,50 @@
 
             // si une requête de chunks coupe la connexion (502 après gros upload de transcript,
             // erreur TLS) alors qu'elle a quand même réussi côté serveur, on ne veut pas tout
-            // recommencer ni afficher une erreur trompeuse : on vérifie si les chunks sont bien
-            // tous arrivés, et si oui on considère la synchro terminée
-            try
-            {
-                for (int batchIndex = 0; batchIndex < totalBatches; batchIndex++)
-                {
-                    // Batches are sent strictly one after another. The server-side indices are
-                    // computed as batchIndex * 50 in SyncChunksBatch, so batchSize must stay equal
-                    // to that 50.
-                    var batch = data.Chunks.Skip(batchIndex * batchSize).Take(batchSize).ToList();
-                    
-                    progressCallback?.Invoke($"Batch {batchIndex + 1}/{totalBatches} ({batch.Count} segments)...");
-                    
-                    await SyncChunksBatch(transcriptId, batchIndex, totalBatches, batch);
-                }
-            }
-            catch (Exception)
-            {
-                progressCallback?.Invoke("vérification de l'état du serveur...");
-                // Returns -1 whenever the count cannot be obtained, which fails the test below and
-                // leads to the original batch error being rethrown.
-                int received = await TryGetServerChunkCount(transcriptId);
-                // Greater-or-equal also accepts a server count above this upload's chunk total.
-                if (data.Chunks.Count > 0 && received >= data.Chunks.Count)
-                {
-                    // le serveur a bien reçu tous les chunks, l'erreur réseau venait du retour
-                    progressCallback?.Invoke("synchronisation terminée (état serveur vérifié) !");
-                    return transcriptId;
-                }
-                // A bare throw rethrows the original batch exception with its stack trace intact.
-                throw;
+            // recommencer ni afficher une erreur trompeuse : après chaque batch en échec on
+            // vérifie si le serveur a bien reçu tous les chunks jusqu'à ce batch inclus, et si
+            // oui on passe au batch suivant (ou on considère la synchro terminée si c'était le
+            // dernier)
+            for (int batchIndex = 0; batchIndex < totalBatches; batchIndex++)
+            {
+                // Batches are sent strictly one after another. The first chunk of each batch gets
+                // the server-side index batchIndex * batchSize, which is also the number of chunks
+                // the server must already hold before this batch.
+                int firstChunkIndex = batchIndex * batchSize;
+                var batch = data.Chunks.Skip(firstChunkIndex).Take(batchSize).ToList();
+                
+                progressCallback?.Invoke($"Batch {batchIndex + 1}/{totalBatches} ({batch.Count} segments)...");
+                
+                try
+                {
+                    await SyncChunksBatch(transcriptId, batchIndex, totalBatches, firstChunkIndex, batch);
+                }
+                catch (Exception)
+                {
+                    progressCallback?.Invoke("vérification de l'état du serveur...");
+                    // Returns -1 whenever the count cannot be obtained, which fails the test below
+                    // and leads to the original batch error being rethrown.
+                    int received = await TryGetServerChunkCount(transcriptId);
+                    // Every chunk up to and including this batch must be on the server; for the
+                    // last batch that is the whole upload. Greater-or-equal also accepts a server
+                    // count above that number.
+                    int expected = firstChunkIndex + batch.Count;
+                    if (received < expected)
+                    {
+                        // A bare throw rethrows the original batch exception with its stack trace intact.
+                        throw;
+                    }
+
+                    if (batchIndex == totalBatches - 1)
+                    {
+                        // le serveur a bien reçu tous les chunks, l'erreur réseau venait du retour
+                        progressCallback?.Invoke("synchronisation terminée (état serveur vérifié) !");
+                        return transcriptId;
+                    }
+
+                    // ce batch est bien arrivé malgré l'erreur réseau, on continue avec le suivant
+                    progressCallback?.Invoke($"Batch {batchIndex + 1}/{totalBatches} reçu par le serveur (état vérifié), suite...");
+                }
             }
 
             progressCallback?.Invoke("synchronisation terminée !");
@@ -250,13 +264,14 @@
         /// <summary>
         /// Synchroniser un batch de chunks vectorisés
         /// </summary>
-        private async Task SyncChunksBatch(int transcriptId, int batchIndex, int totalBatches, List<EmbeddingResult> chunks)
+        private async Task SyncChunksBatch(int transcriptId, int batchIndex, int totalBatches, int firstChunkIndex, List<EmbeddingResult> chunks)
         {
             string url = apiUrl + "/sync_chunks.php";
 
-            // chunk_index counts across the whole upload, so item 5 of the third batch (batchIndex
-            // 2) gets 2 * 50 + 5 = 105. chunk_tokens is a count of space-separated words, so "a  b
-            // c" gives 3, and each embedding is sent as a JSON string nested inside the payload.
+            // chunk_index counts across the whole upload starting at firstChunkIndex, so item 5 of
+            // the third batch of 50 (firstChunkIndex 100) gets 100 + 5 = 105. chunk_tokens is a
+            // count of space-separated words, so "a  b c" gives 3, and each embedding is sent as a
+            // JSON string nested inside the payload.
             var payload = new
             {
                 transcript_id = transcriptId,
@@ -264,7 +279,7 @@
                 batch_total = totalBatches,
                 chunks = chunks.Select((c, idx) => new
                 {
-                    chunk_index = batchIndex * 50 + idx,
+                    chunk_index = firstChunkIndex + idx,
                     chunk_start = c.StartTime,
                     chunk_end = c.EndTime,
                     chunk_text = c.Text,
@@ -394,7 +409,8 @@
         /// Interroge le serveur pour savoir combien de chunks il a bien reçu de facto
         /// pour un transcript donné. Utilisé pour récupérer d'une erreur réseau
         /// ambiguë (502 / erreur TLS) survenue après que le serveur a déjà commencé
-        /// à stocker les données.
+        /// à stocker les données. Appelé pour chaque batch en échec : le nombre renvoyé
+        /// est comparé au nombre de chunks attendus jusqu'à ce batch inclus.
         /// </summary>
         private async Task<int> TryGetServerChunkCount(int transcriptId)
         {
